GeneralRequest always generates its own requestID and returns only the response text, so a caller never learns which ID was sent. Let callers supply a requestID in bodyParam so they can match a transaction to their own records. Callers who send none should see no change.

GeneralRequest sets requestId from Guid.NewGuid() and mixes it straight into tokenAuth, before bodyParam has even been parsed. The summary says txnData is copied from the caller's JSON and every other key is dropped. So a bodyParam of {"requestID":"INV-1001","txnData":{}} goes out today under a random GUID, and the method hands back only response text. Unless the bridge happens to echo the ID, the caller has nothing to store against its own record.

I read the ID from the requestID key of bodyParam, which is the name the envelope already uses. An extra method parameter is the obvious alternative, since IsCustomerHost is already an optional one. But the class is registered behind IAdmedikaBridgeService, so callers probably go through that interface, and a new parameter would have to change there too. Reading the key leaves the signature as it is.

The token has to contain the same ID that is sent, so the choice of ID and the hash both move below the parsing step. requestDate stays where it is and still feeds the token. With the example above, requestId becomes INV-1001 in the token as well. With {"txnData":{}} it is a new GUID, as now. One side effect is that malformed JSON is now reported before any hashing takes place.

A null, blank or non-string requestID falls back to a GUID, so a bodyParam that carries such a value today keeps working. The catch is that the JSON parser turns ISO date-time strings into dates by default, so an ID shaped like 2024-01-01T00:00:00 counts as non-string and is replaced; the summary therefore says plain string. Uniqueness becomes the caller's responsibility, and any length limit on the bridge side still has to be checked. Tests should capture the posted body and pin the supplied ID, a token hashed from that same ID, and the GUID fallback for missing, null, blank and numeric values.

@@ -1,7 +1,7 @@
 /*
  * Sends requests to an external bridge service configured by AdmedikaBridgeSettings. Each call is
  * wrapped in a JSON envelope under an input key, carrying a per-request token, the service and
- * customer IDs, a fresh request ID, a timestamp and the transaction data. HelloWorld and
+ * customer IDs, a request ID, a timestamp and the transaction data. HelloWorld and
  * GeneralRequest build that envelope and both hand it to SendRequest, which posts it and returns
  * the raw response text.
  */
@@ -82,14 +82,13 @@
         }
         /// <summary>
         /// Builds the same envelope as HelloWorld, but txnData is copied from the caller's
-        /// bodyParam JSON and every other key in it is dropped. IsCustomerHost switches the target
-        /// to UrlWithCustomerHost.
+        /// bodyParam JSON. A requestID in it that is a plain, non-blank string is sent as the
+        /// request ID; otherwise a new one is generated. Every other key in it is dropped.
+        /// IsCustomerHost switches the target to UrlWithCustomerHost.
         /// </summary>
         public async Task<string> GeneralRequest(string customerId, string serviceId,bool IsCustomerHost = false, string bodyParam = "")
         {
             var requestDate = DateTime.Now.ToString("yyyyMMddHHmmss");
-            var requestId = Guid.NewGuid().ToString();
-            var tokenAuth = Helper.GenerateHashSHA256($"{customerId}:{Helper.GenerateHashSHA256(admedikaBridgeSetting.Value.SecurityWord)}:{requestDate}:{requestId}:{serviceId}");
             
             JObject jsonBody;
             try
@@ -102,6 +101,12 @@
                 // own message does not reach the caller.
                 throw new Exception("bodyParam must be a valid JSON string.");
             }
+            // The token covers the request ID, so the ID is settled before the token is built.
+            var givenRequestId = jsonBody?["requestID"];
+            var requestId = givenRequestId?.Type == JTokenType.String && !string.IsNullOrWhiteSpace(givenRequestId.ToString())
+                ? givenRequestId.ToString()
+                : Guid.NewGuid().ToString();
+            var tokenAuth = Helper.GenerateHashSHA256($"{customerId}:{Helper.GenerateHashSHA256(admedikaBridgeSetting.Value.SecurityWord)}:{requestDate}:{requestId}:{serviceId}");
             var bodyRequest = JsonConvert.SerializeObject(new JObject
             {
                 ["input"] = new JObject
